When a text block's padded box is smaller than two grid cells along either axis, the 3x3 frame draws badly. Opposite corners overlap, edge pieces are painted across the corner art, and in very small boxes pieces start to the left of or above the frame itself. Short one-line texts with a large cell size run into this easily. Such a box should get a clean frame in which no pieces overlap or stick out, with the outer border intact on all four sides. Boxes with room for two whole cells must look exactly as they do now.

The frame is built from three columns and three rows of cells, and the current arithmetic assumes that two whole corners always fit on each axis. `unevenWidth` is the floor of the space between the corners divided by the cell width, and `remainingWidth` is what is left after that, plus one. Nothing stops `unevenWidth` from going negative. The remainder still lands in its normal range, because the floor behaves like a floored modulo, so the numbers look healthy while the layout they describe is not.

Take a cell width of 8 and a box width of 10. The present lines give floor(-6 / 8) = -1 for `unevenWidth`, then 10 - 16 + 8 + 1 = 3 for `remainingWidth`, and 8 - 8 + 3 = 3 for `offsetX`. The left corner covers x 0 to 8 and the right corner covers 3 to 11, so five pixel columns are drawn by both. The cropped top piece goes to 8 * (-1 + 1) = 0 with a width of 3, directly on top of the left corner's art.

It gets worse as the box shrinks. With a width of 5 and the same cell, `unevenWidth` is -2, `remainingWidth` is 6 and `offsetX` is -2. The right corner then starts two pixels left of the frame, and the cropped top piece starts at 8 * (-2 + 1) = -8, a whole cell outside it. The vertical axis has the same formulas and the same fault.

This is not an exotic case. The tutorial text uses a 34 by 34 cell with 20 pixels of padding on every side, so two whole cells need 68 pixels while the padding supplies only 40. Any text less than 28 pixels tall falls short, and a single line may well be that short, though it depends on the font.

For a text 20 pixels tall in that setup, `size.Y` is 60. Today that yields `unevenHeight` -1, `remainingHeight` 27 and `offsetY` 27, so the top corners cover rows 0 to 34, the bottom ones 27 to 61, and the left edge piece is placed at row 0 over the top corner. If the background is translucent, the doubled rows would also show as a band of different strength.

The total extent is worth keeping as it is. The plus one in the remainder means the frame covers one pixel more than the box: a width of 30 with cell 8 ends at 31, and the width of 10 above ends at 11. I do not want to change that, since every existing frame would shift. So I treat the covered length as the box length plus one, and only decide differently how it is shared out when it does not exceed two cells.

In that small case the two borders split the covered length, the leading one taking the odd pixel, and there are no middle cells at all. For the width of 10, the covered 11 pixels become 6 and 5, with `offsetX` at 6. For the width of 5, they become 3 and 3. For the 60 pixel height with cell 34, the 61 rows become 31 and 30, and the bottom row starts at 31, exactly where the top one ends.

I consider two alternatives and reject both. Clamping `unevenWidth` to zero stops the edge pieces from landing on the corners, but the frame would then need at least two full cells and outgrow the padded box, which may collide with neighbouring interface elements. Scaling the corners down would distort the border art, and the existing comment on the edges is explicit that pieces are cropped by clipping the source rectangle rather than scaled. Cropping follows that convention.

Cropping does raise a question about which part of a cell survives. Every shortened piece currently takes the top-left part of its cell, which is right for trailing edge pieces and for the left and top borders. For a right or bottom border it would throw away the outer line of the frame, the one part that must stay. So right slots need to keep their right side and bottom slots their bottom side.

That fits into `drawPart` with very little code. The right column's source offset becomes three cell widths minus the requested width, which is the familiar two cells whenever the piece is full width. With cell 8 and a trailing width of 5 it is 19 rather than 16, so the first three pixels of the cell are skipped. The bottom row works the same way: a trailing height of 30 with cell 34 reads from 72 instead of 68.

The axis split belongs in one helper, `splitLength`, instead of being written twice, because both axes now have a branch and four results each. I keep the float division and floor for the normal branch so that it computes what it does now. With a cell of 8 and a box of 30 it returns 8, 1, 7 and 8, and `offsetX` stays 23. Since the corners then have full size, every call passes the same positions and lengths as before.

The edges must follow the borders too, not only the corners. A box can be narrow but tall, or wide but short, and the side pieces then have to be as narrow as the cropped corners above them. Hence the top and bottom edges take the leading and trailing heights, and the left and right edges the leading and trailing widths. The edge positions can stay based on `SquareSize`, because middle pieces exist only when the leading border is a whole cell. The centre tiling probably uses the same counts and so simply has nothing to do along a small axis, which I still check.

Two limits need care. At a width of 15 with cell 8, the covered length is exactly 16, so the corners are whole and meet at 8; today the corners already meet there, but an 8 pixel top piece also covers the left one, and that disappears. At 16 the normal branch takes over with no whole cell, a remainder of 1 and `offsetX` 9, as now. At a width of 0, one pixel is covered and the trailing border is empty, so `drawPart` returns early for lengths that are not positive. That also means a box made negative by its padding draws nothing, which seems the only sensible reading.

A test should pin the split directly for cell 8: widths 0, 5, 10, 15, 16 and 30, checking that the four parts sum to the width plus one and that none is negative. On the drawing side, recorded calls for a 30 pixel box should match today's positions and source rectangles, and for a 10 pixel box the pieces should tile 11 pixels without overlap, with the right corner's source ending at the right edge of its cell. A narrow, tall box is worth including, since it exercises cropped borders and whole middle cells together.

@@ -2,7 +2,9 @@
  * Draws a stretchable frame behind a TextBlock by cutting one texture into a 3x3 grid of equal
  * cells and tiling them around and inside the block's padded area. In the texture, the grid's
  * top-left corner is at SourceOffset and each cell is SquareSize pixels. Corners are drawn once,
- * edge and centre cells repeat, and a cropped cell fills whatever is left. draw works out tile
+ * edge and centre cells repeat, and a cropped cell fills whatever is left. Along an axis that is
+ * too short for two whole corners, the borders are cropped on their inner side and meet without
+ * any cells between them. splitLength makes that decision for each axis. draw works out tile
  * counts and screen positions, and drawPart turns a grid slot into a source rectangle drawn with
  * the block's background alpha and layer. BlockReference must be set before draw runs.
  */
@@ -21,8 +23,9 @@
         /// </summary>
         public Vector2 SourceOffset;
         /// <summary>
-        /// Width and height in pixels of one grid cell, both in the texture and on screen. Only the
-        /// trailing cropped pieces are smaller.
+        /// Width and height in pixels of one grid cell, both in the texture and on screen. Only
+        /// cropped pieces are smaller: the trailing edge and centre pieces, and the borders of a
+        /// box that has no room for two whole cells.
         /// </summary>
         public Point SquareSize;
 
@@ -67,53 +70,53 @@
             // matching the offset above.
             Point size = BlockReference.UsedSize.vector2ToPoint().add(new Point(Padding.B + Padding.D, Padding.A + Padding.C));
 
-            // Number of whole middle cells that fit between the two corners. For example,
-            // SquareSize.X 8 and size.X 30 give floor(14 / 8) = 1.
-            int unevenWidth = (int)Math.Floor((size.X - 2 * SquareSize.X) / (float)SquareSize.X);
-            // Pixels left after the corners and whole cells, plus one: 30 - 16 - 8 + 1 = 7.
-            // Because the floor above acts as a floored modulo, this is always between 1 and
-            // SquareSize.X for a positive cell width.
-            int remainingWidth = (int)Math.Floor(size.X - 2f * SquareSize.X - unevenWidth * SquareSize.X) + 1;
-            int unevenHeight = (int)Math.Floor((size.Y - 2 * SquareSize.Y) / (float)SquareSize.Y);
-            int remainingHeight = (int)Math.Floor(size.Y - 2f * SquareSize.Y - unevenHeight * SquareSize.Y) + 1;
-
-            // Left edge of the right column and top edge of the bottom row. In the example, 8 + 1
-            // * 8 + 7 = 23, so the right corner covers x 23 to 31.
-            int offsetX = SquareSize.X + unevenWidth * SquareSize.X + remainingWidth;
-            int offsetY = SquareSize.Y + unevenHeight * SquareSize.Y + remainingHeight;
+            // Each axis is split into a leading border, whole middle cells, one cropped middle cell
+            // and a trailing border. For example, SquareSize.X 8 and size.X 30 give 8, 1, 7 and 8,
+            // while size.X 10 is too narrow for two whole corners and gives 6, 0, 0 and 5.
+            int leadingWidth, unevenWidth, remainingWidth, trailingWidth;
+            splitLength(size.X, SquareSize.X, out leadingWidth, out unevenWidth, out remainingWidth, out trailingWidth);
+            int leadingHeight, unevenHeight, remainingHeight, trailingHeight;
+            splitLength(size.Y, SquareSize.Y, out leadingHeight, out unevenHeight, out remainingHeight, out trailingHeight);
+
+            // Left edge of the right column and top edge of the bottom row. In the first example,
+            // 8 + 1 * 8 + 7 = 23, so the right corner covers x 23 to 31. In the second it is 6, so
+            // the right corner covers x 6 to 11 and touches the left one.
+            int offsetX = leadingWidth + unevenWidth * SquareSize.X + remainingWidth;
+            int offsetY = leadingHeight + unevenHeight * SquareSize.Y + remainingHeight;
 
             // corners and top, bottom, left and right middle parts
-            drawPart(UtilFlags.Grid.TopLeft, position + new Vector2(0, 0));
-            drawPart(UtilFlags.Grid.TopRight, position + new Vector2(offsetX, 0));
-            drawPart(UtilFlags.Grid.BottomLeft, position + new Vector2(0, offsetY));
-            drawPart(UtilFlags.Grid.BottomRight, position + new Vector2(offsetX, offsetY));
+            drawPart(UtilFlags.Grid.TopLeft, position + new Vector2(0, 0), leadingWidth, leadingHeight);
+            drawPart(UtilFlags.Grid.TopRight, position + new Vector2(offsetX, 0), trailingWidth, leadingHeight);
+            drawPart(UtilFlags.Grid.BottomLeft, position + new Vector2(0, offsetY), leadingWidth, trailingHeight);
+            drawPart(UtilFlags.Grid.BottomRight, position + new Vector2(offsetX, offsetY), trailingWidth, trailingHeight);
 
             // Top and bottom edges repeat the middle cell, starting one cell in from the left
             // corner. The trailing piece is cropped to remainingWidth by clipping the source
             // rectangle, not by scaling.
             for (int x = 0; x < unevenWidth; x++) {
-                drawPart(UtilFlags.Grid.TopMiddle, position + new Vector2(SquareSize.X * (x + 1), 0));
+                drawPart(UtilFlags.Grid.TopMiddle, position + new Vector2(SquareSize.X * (x + 1), 0), SquareSize.X, leadingHeight);
             }
             if (remainingWidth > 0) {
-                drawPart(UtilFlags.Grid.TopMiddle, position + new Vector2(SquareSize.X * (unevenWidth + 1), 0), remainingWidth, SquareSize.Y);
+                drawPart(UtilFlags.Grid.TopMiddle, position + new Vector2(SquareSize.X * (unevenWidth + 1), 0), remainingWidth, leadingHeight);
             }
             for (int x = 0; x < unevenWidth; x++) {
-                drawPart(UtilFlags.Grid.BottomMiddle, position + new Vector2(SquareSize.X * (x + 1), offsetY));
+                drawPart(UtilFlags.Grid.BottomMiddle, position + new Vector2(SquareSize.X * (x + 1), offsetY), SquareSize.X, trailingHeight);
             }
             if (remainingWidth > 0) {
-                drawPart(UtilFlags.Grid.BottomMiddle, position + new Vector2(SquareSize.X * (unevenWidth + 1), offsetY), remainingWidth, SquareSize.Y);
-            }
+                drawPart(UtilFlags.Grid.BottomMiddle, position + new Vector2(SquareSize.X * (unevenWidth + 1), offsetY), remainingWidth, trailingHeight);
+            }
+            // The left and right edges are as wide as the corners above and below them.
             for (int y = 0; y < unevenHeight; y++) {
-                drawPart(UtilFlags.Grid.MiddleLeft, position + new Vector2(0, SquareSize.Y * (y + 1)));
+                drawPart(UtilFlags.Grid.MiddleLeft, position + new Vector2(0, SquareSize.Y * (y + 1)), leadingWidth, SquareSize.Y);
             }
             if (remainingHeight > 0) {
-                drawPart(UtilFlags.Grid.MiddleLeft, position + new Vector2(0, SquareSize.Y * (unevenHeight + 1)), SquareSize.X, remainingHeight);
+                drawPart(UtilFlags.Grid.MiddleLeft, position + new Vector2(0, SquareSize.Y * (unevenHeight + 1)), leadingWidth, remainingHeight);
             }
             for (int y = 0; y < unevenHeight; y++) {
-                drawPart(UtilFlags.Grid.MiddleRight, position + new Vector2(offsetX, SquareSize.Y * (y + 1)));
+                drawPart(UtilFlags.Grid.MiddleRight, position + new Vector2(offsetX, SquareSize.Y * (y + 1)), trailingWidth, SquareSize.Y);
             }
             if (remainingHeight > 0) {
-                drawPart(UtilFlags.Grid.MiddleRight, position + new Vector2(offsetX, SquareSize.Y * (unevenHeight + 1)), SquareSize.X, remainingHeight);
+                drawPart(UtilFlags.Grid.MiddleRight, position + new Vector2(offsetX, SquareSize.Y * (unevenHeight + 1)), trailingWidth, remainingHeight);
             }
 
             // middle parts
@@ -139,27 +142,60 @@
             }
         }
 
+        /// <summary>
+        /// Splits one axis of the box into its borders and the cells between them. The parts always
+        /// cover length + 1 pixels: leading + whole * cell + remaining + trailing.
+        /// </summary>
+        private static void splitLength(int length, int cell, out int leading, out int whole, out int remaining, out int trailing) {
+            int covered = length + 1;
+            if (covered <= 2 * cell) {
+                // Two whole borders do not fit, or fit exactly. They share the pixels, the leading
+                // one takes the odd pixel, and nothing is left for the middle.
+                leading = (covered + 1) / 2;
+                whole = 0;
+                remaining = 0;
+                trailing = covered - leading;
+                return;
+            }
+
+            leading = cell;
+            trailing = cell;
+            // Number of whole middle cells that fit between the two borders. For example, cell 8
+            // and length 30 give floor(14 / 8) = 1.
+            whole = (int)Math.Floor((length - 2 * cell) / (float)cell);
+            // Pixels left after the borders and whole cells, plus one: 30 - 16 - 8 + 1 = 7. This
+            // is always between 1 and cell for a positive cell length.
+            remaining = length - 2 * cell - whole * cell + 1;
+        }
+
         private void drawPart(UtilFlags.Grid grid, Vector2 position) {
             drawPart(grid, position, SquareSize.X, SquareSize.Y);
         }
         private void drawPart(UtilFlags.Grid grid, Vector2 position, int lengthX, int lengthY) {
+            // In a tiny box a border can be cropped away completely.
+            if (lengthX <= 0 || lengthY <= 0) {
+                return;
+            }
+
             int offsetX = 0;
             int offsetY = 0;
             // Chooses the source column: left slots stay at 0, middle slots move one cell and
-            // right slots move two. The row is chosen the same way below.
+            // right slots end at the grid's right side, which is two cells in for a full-width
+            // piece. The row is chosen the same way below.
             if (grid == UtilFlags.Grid.TopMiddle || grid == UtilFlags.Grid.MiddleMiddle || grid == UtilFlags.Grid.BottomMiddle) {
                 offsetX = SquareSize.X;
             } else if (grid == UtilFlags.Grid.TopRight || grid == UtilFlags.Grid.MiddleRight || grid == UtilFlags.Grid.BottomRight) {
-                offsetX = 2 * SquareSize.X;
+                offsetX = 3 * SquareSize.X - lengthX;
             }
             if (grid == UtilFlags.Grid.MiddleLeft || grid == UtilFlags.Grid.MiddleMiddle || grid == UtilFlags.Grid.MiddleRight) {
                 offsetY = SquareSize.Y;
             } else if (grid == UtilFlags.Grid.BottomLeft || grid == UtilFlags.Grid.BottomMiddle || grid == UtilFlags.Grid.BottomRight) {
-                offsetY = 2 * SquareSize.Y;
-            }
-
-            // The grid offset is added last, so a cropped piece always takes the top-left part of
-            // its cell.
+                offsetY = 3 * SquareSize.Y - lengthY;
+            }
+
+            // The grid offset is added last. A cropped piece takes the top-left part of its cell,
+            // except that right slots keep their right side and bottom slots their bottom side, so
+            // the outer border of the frame is never cut off.
             offsetX += (int)SourceOffset.X;
             offsetY += (int)SourceOffset.Y;
 
